The power service test connects one client only, so it proves that a client gets status updates but not that each of several clients does. A service that kept just the last client to register, or stopped after calling the first one back, would still pass. The service exists to tell every connected program about the power state, so a client missed without notice is a real failure. Please cover two clients registered at the same time, each of which must receive a status update, with a failure that says which one was left out. The existing checks stay as they are.

The present test, Client_Registers_GetsTheSettingsOfTheFile_AndStatusUpdates, copies the service's build folder, writes a PowerSettings.xml, starts PowerMonitor.exe and builds a single PowerClient with a single duplex factory. Everything it learns about callbacks therefore concerns a service with exactly one registration. With one client, "calls the registered client" and "calls every registered client" are the same thing, and the test cannot tell them apart.

That matters because the likely mistakes in a callback service are about the second client. A service that stores the callback channel in one field instead of a collection overwrites the first client when another registers. One that leaves its loop early reaches only the first. Take the overwriting service as an example: with the one client of the present test, the stored callback is that client's and the status arrives. With two clients, the first one's event is never set, Wait returns false after 15 seconds, and the test fails with "no status update reached the first client". For the service that stops early, the same happens with the message about the second client.

I want this as a test of its own instead of a second client inside the existing one. The existing test is about one client's whole conversation, including the values read from the settings file, and a failure there should keep pointing at that. A separate test whose name says that every registered client gets status updates makes the cause plain when it fails. Running the existing test as a theory over a number of clients would also work, but it would repeat the settings checks and turn a readable scenario into loops over lists of factories.

The second test needs the same ground to stand on: the same copied folder, the same settings and the same endpoint. Writing these out again would leave two copies of the XML and of the endpoint to keep in step, so I give the folder preparation and the factory creation one helper each and let both tests use them. The settings text keeps its values, 7.5 for the shutdown time-out, Standard for the device type and 3 for the COM port, and the factory keeps its NetTcpBinding with SecurityMode.None. What the existing test sets up is unchanged.

Each client gets its own factory with its own InstanceContext. Sharing one factory would hand both channels the same callback object, and then a single update would set the same event for both and hide exactly the fault I am after. With two PowerClient objects and two factories, each Updated event can only be set through its own client's callback. Both clients register before either is waited for, so the two registrations are alive together when the service sends its status.

On timing, each client has a wait of 15 seconds of its own. If the service reaches both in one round, the second wait ends almost at once, since its event is already set or about to be. If a round falls between the two registrations, the second client is served by the next one, which should still fit. In the worst case, with the service silent, the first assertion fails after 15 seconds and the second wait never starts. I check nothing about the order in which the clients are called, because nothing here promises one.

Both tests listen for the same port, 63240. xUnit runs the tests of one class one after another, so they do not compete for it as long as ServiceProcess ends the process when it is disposed, which it probably does, given that it sits in a using statement. Both factories are aborted in the finally block, so a failed assertion leaves no client connection open. The folder is still deleted by Dispose.

What the new test pins down is deliberately narrow: both clients are reached. It says nothing about the content of the PowerItem, which probably depends on the device and on a COM port that may not exist on the test machine. It also does not cover a client that disconnects while another stays registered. That would be a sensible further case, but it rests on how the service treats a broken callback channel, which still has to be checked first.

@@ -19,17 +19,13 @@
         [Fact]
         public void Client_Registers_GetsTheSettingsOfTheFile_AndStatusUpdates()
         {
-            CopyDirectory(ServiceProcess.BuildFolder("112_PowerMonitor"), _folder);
-            File.WriteAllText(Path.Combine(_folder, "PowerSettings.xml"),
-                "<PowerSettings><ShutdownTimeOut>7.5</ShutdownTimeOut><DeviceType>Standard</DeviceType>" +
-                "<ConnectionParameters><ConnectionType>Com</ConnectionType><ComPort>3</ComPort></ConnectionParameters></PowerSettings>");
+            PrepareServiceFolder();
 
             using (var service = new ServiceProcess(_folder, "PowerMonitor.exe"))
             {
                 Assert.True(service.WaitForPort(63240), "the power service did not listen on 63240");
                 var client = new PowerClient();
-                var factory = new DuplexChannelFactory<IPowerService>(new InstanceContext(client), new NetTcpBinding(SecurityMode.None),
-                    new EndpointAddress("net.tcp://localhost:63240/Power"));
+                var factory = CreateFactory(client);
                 try
                 {
                     var channel = factory.CreateChannel();
@@ -49,9 +45,52 @@
             }
         }
 
+        [Fact]
+        public void EveryRegisteredClient_GetsStatusUpdates()
+        {
+            PrepareServiceFolder();
+
+            using (var service = new ServiceProcess(_folder, "PowerMonitor.exe"))
+            {
+                Assert.True(service.WaitForPort(63240), "the power service did not listen on 63240");
+                var first = new PowerClient();
+                var second = new PowerClient();
+                var firstFactory = CreateFactory(first);
+                var secondFactory = CreateFactory(second);
+                try
+                {
+                    // Both are registered before either is waited for: the second must not displace the first.
+                    firstFactory.CreateChannel().Register();
+                    secondFactory.CreateChannel().Register();
+
+                    Assert.True(first.Updated.Wait(TimeSpan.FromSeconds(15)), "no status update reached the first client");
+                    Assert.True(second.Updated.Wait(TimeSpan.FromSeconds(15)), "no status update reached the second client");
+                }
+                finally
+                {
+                    firstFactory.Abort();
+                    secondFactory.Abort();
+                }
+            }
+        }
+
         public void Dispose()
         {
             try { Directory.Delete(_folder, true); } catch { }
+        }
+
+        private void PrepareServiceFolder()
+        {
+            CopyDirectory(ServiceProcess.BuildFolder("112_PowerMonitor"), _folder);
+            File.WriteAllText(Path.Combine(_folder, "PowerSettings.xml"),
+                "<PowerSettings><ShutdownTimeOut>7.5</ShutdownTimeOut><DeviceType>Standard</DeviceType>" +
+                "<ConnectionParameters><ConnectionType>Com</ConnectionType><ComPort>3</ComPort></ConnectionParameters></PowerSettings>");
+        }
+
+        private static DuplexChannelFactory<IPowerService> CreateFactory(PowerClient client)
+        {
+            return new DuplexChannelFactory<IPowerService>(new InstanceContext(client), new NetTcpBinding(SecurityMode.None),
+                new EndpointAddress("net.tcp://localhost:63240/Power"));
         }
 
         private static void CopyDirectory(string source, string target)
